The price checker test only covers one code the store does not know, followed straight away by a known one. A shopper can easily scan several unknown items in a row. Nothing pins down that the second message names the second code rather than repeating the first, or that the scanner still works after two misses. Please cover that: two different unknown codes one after the other, each with the "Товар не найден" message for its own barcode, then a known barcode that still opens the product screen. Everything the present test checks has to stay checked.

The present test signs in, starts the main screen, opens the home tab, waits for the price checker button and taps it, and then scans 4600000000000. Its summary gives the rest of the story: an unknown code shows the checker's message, the camera reads again once that is closed, and a milk's barcode opens the product. So there is exactly one miss, and the scan after it is a hit.

That leaves a gap in the part of the checker that carries state from one scan to the next. If the checker built its message once and showed it again, or kept the first code it failed to find, a single miss would look perfectly correct. The message for 4600000000000 is right the first time in either case. Only a second, different unknown code can tell a fresh message from a repeated one, and scanning several unknown items is an ordinary thing to do in a shop.

I prefer a separate test to a longer version of the present one. The present scenario reads as one short path from the button to the price, and a failure in it should keep pointing at that path. A failure in the new one should say by its name that consecutive unknown codes are the trouble. The cost is that both need the same way into the scanner, which is seven statements from starting the main screen to waiting for PriceCheckerFragment. I move those into a private helper, in the same order and with the same visibility wait, and carry the remark about home offering the button from its next start into the helper's summary. The check of the "Проверка цены" title stays in the first test, directly after the helper call, so it loses nothing.

The new test goes through two codes, 4600000000000 and 4600000000017, with the same steps for each. It composes the full expected text for the current code, scans it, waits for an alert dialog with exactly that text, checks the title "Товар не найден" and presses the positive button. A loop fits better than two copied blocks, because the point is that the second round is held to the same standard as the first.

The wait has to look for the message and not merely for some dialog. I have not confirmed whether the host's dialog list drops a dialog once it is dismissed; if it keeps it, a wait for any dialog would be satisfied at once in the second round by the first one. Matching the text avoids depending on that. With 4600000000017 the expected text is "Товара со штрихкодом 4600000000017 нет в ассортименте магазина". A checker that repeats the sentence with 4600000000000 never satisfies the wait, so the assertion fails. In the present scenario the second scan is a milk's barcode, so the same fault goes unnoticed.

The two codes must differ for this to work. Scanning the same one twice would give identical texts, and a leftover dialog could then pass for a new one. The second code also has to be unknown to the test store; it probably is, being as artificial as the first, but that still has to be checked against the store's test data. If it did resolve to a product, the test would fail at the wait for the message and would not pass silently.

After the loop I scan 4607001000018 and wait for ProductDetailsFragment. Without this, the second message could be closed and leave the camera idle with nobody noticing. I stop at the screen and do not repeat the product's name and price, since the summary already gives that job to the first test.

Cleanup follows the existing pattern: close dialogs, leave to home and sign out in a finally block. This matters here because a failure midway can leave a message open. I also tighten the first test's summary to say that the scan after the message is a known code, so the two descriptions divide the ground clearly.

@@ -13,6 +13,20 @@
 {
     public class PriceCheckerTests
     {
+        /// <summary>
+        /// Opens the scanner from home, which offers the price checker to a signed-in user from its next start.
+        /// </summary>
+        private static void OpenPriceChecker()
+        {
+            TestApp.StartMain();
+            TestApp.OpenTab(Resource.Id.navigation_home);
+            var button = TestApp.CurrentScreen().RequireView().FindViewById(Resource.Id.price_checker_button);
+            Assert.True(TestApp.WaitFor(() => button.Visibility == ViewStates.Visible));
+            AfterLastTap();
+            button.PerformClick();
+            WaitForScreen("PriceCheckerFragment");
+        }
+
         /// <summary>
         /// The camera sees the barcode while the price checker decodes.
         /// </summary>
@@ -30,7 +44,7 @@
 
         /// <summary>
         /// The price checker: signed in, at the next start home's price checker button opens the scanner; a code the store does not
-        /// know shows the checker's message and, once it is closed, the camera reads again; a milk's
+        /// know shows the checker's message and, once it is closed, the camera reads a known one: a milk's
         /// barcode opens the product the server found for it, with its price.
         /// </summary>
         [Fact]
@@ -39,14 +53,7 @@
             AccountSteps.SignIn();
             try
             {
-                // Home offers the price checker to a signed-in user from its next start.
-                TestApp.StartMain();
-                TestApp.OpenTab(Resource.Id.navigation_home);
-                var button = TestApp.CurrentScreen().RequireView().FindViewById(Resource.Id.price_checker_button);
-                Assert.True(TestApp.WaitFor(() => button.Visibility == ViewStates.Visible));
-                AfterLastTap();
-                button.PerformClick();
-                WaitForScreen("PriceCheckerFragment");
+                OpenPriceChecker();
                 Assert.Equal("Проверка цены", TestApp.CurrentScreen().RequireView().FindViewById<TextView>(Resource.Id.textViewTitle).Text);
 
                 Scan("4600000000000");
@@ -69,5 +76,36 @@
                 AccountSteps.SignOut();
             }
         }
+
+        /// <summary>
+        /// Codes the store does not know, scanned in a row, each show the message for that very code; a known one still opens its product after them.
+        /// </summary>
+        [Fact]
+        public void PriceChecker_UnknownCodesInARow_EachShowsItsOwnMessage()
+        {
+            AccountSteps.SignIn();
+            try
+            {
+                OpenPriceChecker();
+                foreach (var code in new[] { "4600000000000", "4600000000017" })
+                {
+                    var message = $"Товара со штрихкодом {code} нет в ассортименте магазина";
+                    Scan(code);
+                    Assert.True(TestApp.WaitFor(() => AndroidHost.Dialogs.OfType<AlertDialog>().Any(shown => shown.Message == message)));
+                    var dialog = AndroidHost.Dialogs.OfType<AlertDialog>().Last(shown => shown.Message == message);
+                    Assert.Equal("Товар не найден", dialog.Title);
+                    dialog.GetButton(AlertDialog.ButtonPositive).PerformClick();
+                }
+
+                Scan("4607001000018");
+                WaitForScreen("ProductDetailsFragment");
+            }
+            finally
+            {
+                AccountSteps.CloseDialogs();
+                LeaveToHome();
+                AccountSteps.SignOut();
+            }
+        }
     }
 }
